An arrival notification that carries no device name can be attributed to an unrelated HID device whose own path is also missing, so the monitor may accept it on the strength of the wrong device's reports. Unnamed notifications other than removals should never be accepted.

For anything but a removal, the monitor walks the present HID interfaces and picks the one whose DevicePath equals the broadcast Name. That comparison is string.Equals with OrdinalIgnoreCase, and it returns true when both arguments are null or both are empty. A broadcast with no name therefore does not mean "no device" here; it means "the first device that has no path either", and that device's reports then decide the result.

Take an arrival whose Name is null while the set holds a device whose DevicePath is also null. Today string.Equals(null, null, OrdinalIgnoreCase) gives true, so if that device has the wanted usage page and usage the event is accepted, although nothing ties the two together. With the name checked first, the walk never starts and the result stays false. An arrival named \\?\hid#abc still goes through the same loop and matches \\?\HID#ABC as before. How often a device ends up without a path depends on the enumeration code, so that is probably rare, but the comparison should not rely on it.

I could put the test inside MessageIsFromDevice, but then an unnamed event would still step through every interface only to reject each one. The name belongs to the event, not to any device, so I prefer to ask once, before the loop. Treating the missing name as an error is the other choice, and I reject it: a notification that cannot be traced is simply not applicable, and false already expresses that.

Removals need care. They are accepted without looking at a device, so an unnamed removal must keep passing; the name check has to sit on the other branch only. The summary at the top of the file says all other events enumerate the interfaces, which needs rewording. A test should pin down null and empty names on arrival against a device with an equally missing path, an unnamed removal, and a named arrival differing only in letter case.

@@ -1,8 +1,9 @@
 /*
  * Narrows HID device interface notifications to devices that expose a report with a given usage
- * page and usage. For an event the base class accepts, removals pass straight through. Other
- * events enumerate the HID interfaces currently present, find the one whose device path equals the
- * broadcast name, and check that device's reports.
+ * page and usage. For an event the base class accepts, removals pass straight through. Any other
+ * event that carries no device name is rejected. The remaining events look through the HID
+ * interfaces currently present, find the one whose device path equals the broadcast name, and
+ * check that device's reports.
  */
 using System.Native.DeviceManagement.Headers;
 using System.Native.DeviceManagement.Hid.Headers;
@@ -43,8 +44,10 @@
                     {
                         result = true;
                     }
-                    else
+                    else if (HasDeviceName(ref devBroadcastDeviceInterface))
                     {
+                        // Only a named broadcast can be traced to a device; an unnamed one is
+                        // left as not applicable.
                         foreach (HidDevice hidDevice in hidDevices)
                         {
                             // Each enumerated device is disposed after it is checked, including
@@ -82,6 +85,13 @@
             return string.Equals(hidDevice.DevicePath, devBroadcastDeviceInterface.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool HasDeviceName(ref DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface)
+        {
+            // Two missing or two empty strings compare as equal, so without this check an unnamed
+            // broadcast would match any device whose own path is missing.
+            return !string.IsNullOrEmpty(devBroadcastDeviceInterface.Name);
+        }
+
         private static bool HasMatchingReport(HidDevice hidDevice, ushort usagePage, ushort usage)
         {
             // Both ids must match on the same report; for example, page 1 with usage 6 does not
